The import format selection on the bank statement screen copes badly when there is no usable format. If the registry key exists but holds no saved format, configuring the screen fails with a null reference. A saved format that the dictionary no longer offers is still put into the lookup, and importing a file with no format selected ends in a technical error. The screen should open in all these cases and leave a vanished format unselected. It should ask the user to choose a format before importing, and keep the last saved format when the selection is cleared.

The format passes through a short loop: it is read from the registry, put into lueFormat, used when a file is imported, and written back whenever the lookup changes. Each step assumes that the previous one produced a real value. The reader checks that the key exists, but then calls ToString directly on key.GetValue("filtrFormatu"), which returns null when the key is there and the value is not. Konfiguruj calls that reader with no protection visible around the call, so a half-written key is enough to stop the screen from being configured.

The control can produce that half-written key itself. lueFormat_EditValueChanged calls CreateSubKey first and only then calls ToString on lueFormat.EditValue. If the lookup is cleared before anything has been saved, the key is created, the next statement throws, and the value is never stored. The following Konfiguruj then finds a key without filtrFormatu. Fixing only the reader would hide the consequence and leave the cause, so I want the handler to return before it touches the registry when EditValue is null. An earlier saved format then simply stays as it was.

The second gap is a saved format that is no longer in the dictionary. The present code only asks whether wczytano is non-null and assigns it, so lueFormat holds a code with no entry behind it. I check the list with lista.Any and assign the saved text only if some entry has the same Wartosc; otherwise I assign null. This relies on Wartosc being a string, which is probably so, because the saved text is already assigned to the same EditValue. System.Linq is probably imported already, and that is worth confirming when building.

The obvious alternative is to treat a vanished format like a missing one and fall back to the first dictionary entry. I decide against it. The change handler would save that entry at once, replacing the user's choice without a word, and the next file would be read in a format nobody picked. For bank statements an empty lookup is the safer outcome. The first-entry rule stays for the case it already covers, where nothing has been saved, and a key without a value now counts as that case.

An empty lookup has to be handled where the file is imported. GetSelectedDataRow gives null when no entry is selected, and the handler goes on to choose an encoding from the selected row, so today this probably surfaces as a bare null reference message. I stop right after the row is fetched, show an information message asking for a format, move the focus to lueFormat and return. The same check covers a vanished format, an empty dictionary and a lookup the user has cleared.

Two examples show the difference. Suppose the key exists without filtrFormatu and the dictionary holds "A" and "B". Now the reader throws on the null; afterwards it returns null and the branch for an unsaved format applies, so "A" is selected. Suppose instead that the saved value is "X" with the same dictionary. Now EditValue becomes "X"; afterwards it becomes null, "X" stays in the registry until the user picks something, and an import attempt asks for a format. A saved "B" is restored in both versions.

The comparison is exact, including letter case. That suits a value the control wrote itself from the lookup, and a looser match could assign text the lookup does not recognise. The registry path, the value name and the stored text all stay the same, so existing saved settings are still read. The comments that promise an unconditional restore or save need to say when that no longer happens.

The form that holds this control and the test that constructs it and invokes UstawNaOstatniDodany with false are unaffected, since no signature changes. Tests for this work should pin down a key without a value, a saved format missing from the list, a saved format present in it, and clearing the lookup with a format already stored. The last one should assert that the stored value survives. They need to put the registry value back afterwards, because it belongs to the current user.

@@ -2,9 +2,9 @@
  * Lets the user import bank statement files into a grid of earlier imports, fetch statements or
  * bulk-payment reports through bank API forms, and remember the chosen import format in the
  * current user's registry. Konfiguruj must run first: it creates the DAL that every handler uses,
- * fills the grid and the format lookup, and restores the saved format. After each import or API
- * download the list is reloaded and the cursor moves to the newest row. Changing the format writes
- * it straight back to the registry.
+ * fills the grid and the format lookup, and restores the saved format while the dictionary still
+ * has it. After each import or API download the list is reloaded and the cursor moves to the newest
+ * row. Choosing a format writes it straight back to the registry; clearing it writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +40,19 @@
         }
 
         /// <summary>
-        /// Returns the stored format value, or null when the key does not exist yet.
+        /// Returns the stored format value, or null when the key does not exist yet or exists
+        /// without that value.
         /// </summary>
         private string WczytajFiltrZRejestru()
         {
             RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Dravodor\INSIGNUM\obreRen\FK\UCImportWBE");
             if (key != null)
             {
-                return key.GetValue("filtrFormatu").ToString();
+                object wartosc = key.GetValue("filtrFormatu");
+                if (wartosc != null)
+                {
+                    return wartosc.ToString();
+                }
             }
             return null;
         }
@@ -66,12 +71,15 @@
 
             string wczytano = WczytajFiltrZRejestru();
 
-            // A saved format wins; otherwise the first dictionary entry is used; with an empty
-            // dictionary nothing is selected. Setting EditValue raises lueFormat_EditValueChanged,
-            // which saves the value again.
+            // A saved format wins while the dictionary still has it; one that is gone leaves the
+            // lookup empty, so that no file is imported in a format the user did not pick. Without
+            // a saved format the first dictionary entry is used; with an empty dictionary nothing
+            // is selected. Setting EditValue raises lueFormat_EditValueChanged, which saves the
+            // value again unless it is null.
             if (wczytano != null)
             {
-                lueFormat.EditValue = wczytano;
+                bool dostepny = lista.Any(x => x.Wartosc == wczytano);
+                lueFormat.EditValue = dostepny ? wczytano : null;
             }
             else if (lista.Count > 0)
             {
@@ -89,6 +97,14 @@
             try
             {
                 var iwbKody = (IESlownikGrupaDTO)lueFormat.GetSelectedDataRow();
+                // No row means an empty lookup or a value outside the dictionary; the file cannot
+                // be read without a format, so the user has to choose one first.
+                if (iwbKody == null)
+                {
+                    MessageBoxService.ShowInformation("Przed importem pliku należy wybrać format importu.");
+                    lueFormat.Focus();
+                    return;
+                }
                 //konfiguracja standardowa
                 System.Text.Encoding enc = System.Text.Encoding.Default;
                 // The selected format's Iwb_Kodowanie picks the code page used to read the file;
@@ -221,9 +237,16 @@
 
         private void lueFormat_EditValueChanged(object sender, EventArgs e)
         {
+            // A cleared lookup has nothing to store; returning before CreateSubKey keeps the last
+            // saved format and never leaves a key without a value.
+            if (lueFormat.EditValue == null)
+            {
+                return;
+            }
             RegistryKey key;
             key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Dravodor\INSIGNUM\obreRen\FK\UCImportWBE");
-            // Stores the selected format so the next Konfiguruj restores it.
+            // Stores the selected format so the next Konfiguruj restores it if the dictionary
+            // still has it.
             key.SetValue("filtrFormatu", lueFormat.EditValue.ToString());
         }
     }
